A Texas point value combines a hand category and, in most blocks, a card, but nothing turns it back into those two parts. Code that wants to show "pair of aces" or compare only by category has to hard-code the block limits. It also has to remember the exceptions: openers with no card, StraightRoyal after the ace, and two None values above the royal flush. Please let callers ask any point value for its category and its card rank, with those exceptions answered sensibly and documented. Existing members and their numbers must stay as they are.

The enum packs two facts into one integer: which kind of hand it is and, in the rank blocks, which card it is built on. The summary explains how to build such a value, with OnePair02 at 15 and OnePairAce at 27, 13 plus the rank. What I miss is the way back. Given 27, the type itself offers only a member name and a number.

Anyone who wants the category today has to compare against the block limits by hand, and anyone who wants the card has to subtract a different constant for each block. That arithmetic is easy to get nearly right. The offset of 13 holds for pairs only; ThreeKind02 sits at 42, so its offset is 40, and FourKind02 at 87 needs 85. These constants belong next to the numbers they depend on.

The irregular members make it worse. OnePair is 14, one below OnePair02, so subtracting 13 gives a rank of 1, which no card has. ThreeKinds at 41 and FourKinds at 86 open their blocks the same way. StraightRoyal is 68, one past StraightAce at 67, so the plain subtraction gives 15. None01 and None02 are 114 and 115, so a simple test for anything above zero counts them as hands, and a numeric comparison puts them over RoyalFlush at 113.

I want two small questions answered beside the enum: GetCategory, returning a new TexasPointCategory, and GetRank, returning an int. Extension methods suit this because an enum cannot hold methods of its own, and a call then reads as a property of the point. The category enum runs from None at 0 to RoyalFlush at 10 in the same order as the blocks, so categories can be compared with each other just as points can.

Parsing the member name is an alternative, since most names start with the category and end with the card. I reject it because the spelling is uneven: ThreeKinds opens a block whose next member is ThreeKind02, and FourKinds is followed by FourKind02. Text parsing would also tie behaviour to identifiers. Renumbering the enum into a tidy grid is worse still, because the integers are explicit and may probably be saved or sent somewhere.

For the category I use an ascending ladder of upper limits, each one the last member of its block. A guard comes first: anything below HighCard02 or above RoyalFlush is None. That covers None itself, None01, None02 and any integer cast from outside the range. After the guard each comparison needs only an upper limit, and whatever passes StraightFlushAce can only be RoyalFlush. The straight block closes at StraightRoyal, not StraightAce, otherwise 68 would fall through to Flush.

For the rank, every block that names cards has a member for the two, so one helper can take the point and that member and work from the distance between them. A distance from 0 to 12 covers the thirteen cards, and adding 2 gives 2 to 14 with the ace at 14, the convention the summary already uses. Any other distance returns 0. That one check handles the bare openers, whose distance is -1, and StraightRoyal, whose distance is 13, without a special case for each.

I did consider giving StraightRoyal a rank of 14. The name suggests an ace, but StraightAce already exists directly below it, and reporting the same rank for both would hide a difference the enum makes on purpose. Zero says plainly that the member names no card. Flushes and RoyalFlush also get 0: FlushClub and FlushDiamond are told apart by suit, and a suit number in a method called GetRank would mislead. Strength within one category should still be compared through the point itself, and the comment on GetRank should say so.

Two values show the difference. For OnePairAce, 27, a reader now has only the number and the summary's formula; afterwards GetCategory gives OnePair, and GetRank takes 27 minus 15 plus 2 and gives 14. For None01, 114, a cast comparison with RoyalFlush, 113, makes it the larger value, and that stays so because the number does not move. GetCategory, however, gives None and GetRank gives 0, so a caller who compares categories no longer takes it for the best hand.

The irregular members deserve a short comment of their own, since that is where someone will look when a rank of 0 comes back. OnePair, ThreeKinds, FourKinds and StraightRoyal each say that they name no card, and None01 says that neither it nor None02 counts as a hand. The summary gains a pointer to the two methods. I add no new members to TexasPointType, because an alias sharing a number would make the text of that value ambiguous.

Compatibility looks simple: every member keeps its name and number, so casts and comparisons give what they give now. The one thing to check is whether the program already has a type called TexasPointCategory or TexasPointTypeExtensions, or another extension on this enum with the same method names. I keep the syntax plain, with if statements and an ordinary switch, so that an older compiler probably accepts it too.

A test should pin the edges of every block, because that is where a ladder goes wrong: 13 is HighCard and 14 is OnePair, 40 is TwoPairs and 41 is ThreeKinds, 68 is Straight and 69 is Flush, 85 is FullHouse and 86 is FourKinds. For ranks it should check that the two and the ace of each card block give 2 and 14, and that the three openers, StraightRoyal, the flushes and RoyalFlush give 0. Finally, None, None01, None02 and an undefined cast such as -1 should all give None and 0.

@@ -5,6 +5,8 @@
 /// i.e. 13 plus the rank with ace as 14. OnePair, ThreeKinds and FourKinds open their blocks with
 /// no rank, and StraightRoyal follows StraightAce. Flushes go by suit in Suit order, so FlushClub
 /// plus (int)Suit.Hearts gives 71, FlushHeart. None01 and None02 sit above RoyalFlush.
+/// GetCategory and GetRank in TexasPointTypeExtensions read the block and the card back
+/// from a value.
 /// </summary>
 public enum TexasPointType
 {
@@ -24,6 +26,7 @@
     HighCardKing = 12,
     HighCardAce = 13,
 
+    /// <summary>Names no card: GetRank gives 0.</summary>
     OnePair = 14,
     OnePair02 = 15,
     OnePair03 = 16,
@@ -53,6 +56,7 @@
     TwoPairsKing = 39,
     TwoPairsAce = 40,
 
+    /// <summary>Names no card: GetRank gives 0.</summary>
     ThreeKinds = 41,
     ThreeKind02 = 42,
     ThreeKind03 = 43,
@@ -81,6 +85,7 @@
     StraightQueen = 65,
     StraightKing = 66,
     StraightAce = 67,
+    /// <summary>Still a Straight for GetCategory, but names no card: GetRank gives 0.</summary>
     StraightRoyal = 68,
 
     FlushClub = 69,
@@ -102,6 +107,7 @@
     FullHouseKing = 84,
     FullHouseAce = 85,
 
+    /// <summary>Names no card: GetRank gives 0.</summary>
     FourKinds = 86,
     FourKind02 = 87,
     FourKind03 = 88,
@@ -132,6 +138,78 @@
     StraightFlushAce = 112,
 
     RoyalFlush = 113,
+    /// <summary>Not a hand, like None02: GetCategory gives None despite the high value.</summary>
     None01 = 114,
     None02 = 115
 }
+
+/// <summary>
+/// The kind of hand behind a TexasPointType, without card or suit. A larger value is a stronger hand.
+/// </summary>
+public enum TexasPointCategory
+{
+    None = 0,
+    HighCard = 1,
+    OnePair = 2,
+    TwoPairs = 3,
+    ThreeKinds = 4,
+    Straight = 5,
+    Flush = 6,
+    FullHouse = 7,
+    FourKinds = 8,
+    StraightFlush = 9,
+    RoyalFlush = 10
+}
+
+/// <summary>
+/// Takes a TexasPointType apart into its category and its card.
+/// </summary>
+public static class TexasPointTypeExtensions
+{
+    /// <summary>
+    /// The block the point lies in. None, None01, None02 and undefined values give None.
+    /// </summary>
+    public static TexasPointCategory GetCategory(this TexasPointType point)
+    {
+        if (point < TexasPointType.HighCard02 || point > TexasPointType.RoyalFlush) return TexasPointCategory.None;
+
+        // Each limit is the last member of its block, in ascending order.
+        if (point <= TexasPointType.HighCardAce) return TexasPointCategory.HighCard;
+        if (point <= TexasPointType.OnePairAce) return TexasPointCategory.OnePair;
+        if (point <= TexasPointType.TwoPairsAce) return TexasPointCategory.TwoPairs;
+        if (point <= TexasPointType.ThreeKindAce) return TexasPointCategory.ThreeKinds;
+        if (point <= TexasPointType.StraightRoyal) return TexasPointCategory.Straight;
+        if (point <= TexasPointType.FlushSpade) return TexasPointCategory.Flush;
+        if (point <= TexasPointType.FullHouseAce) return TexasPointCategory.FullHouse;
+        if (point <= TexasPointType.FourKindAce) return TexasPointCategory.FourKinds;
+        if (point <= TexasPointType.StraightFlushAce) return TexasPointCategory.StraightFlush;
+        return TexasPointCategory.RoyalFlush;
+    }
+
+    /// <summary>
+    /// The card the point names, 2 to 14 with ace as 14, or 0 if it names none.
+    /// To compare strength within a category, compare the points themselves.
+    /// </summary>
+    public static int GetRank(this TexasPointType point)
+    {
+        switch (point.GetCategory())
+        {
+            case TexasPointCategory.HighCard: return RankFrom(point, TexasPointType.HighCard02);
+            case TexasPointCategory.OnePair: return RankFrom(point, TexasPointType.OnePair02);
+            case TexasPointCategory.TwoPairs: return RankFrom(point, TexasPointType.TwoPairs02);
+            case TexasPointCategory.ThreeKinds: return RankFrom(point, TexasPointType.ThreeKind02);
+            case TexasPointCategory.Straight: return RankFrom(point, TexasPointType.Straight02);
+            case TexasPointCategory.FullHouse: return RankFrom(point, TexasPointType.FullHouse02);
+            case TexasPointCategory.FourKinds: return RankFrom(point, TexasPointType.FourKind02);
+            case TexasPointCategory.StraightFlush: return RankFrom(point, TexasPointType.StraightFlush02);
+            default: return 0;
+        }
+    }
+
+    // Members before the two or after the ace of their block name no card.
+    private static int RankFrom(TexasPointType point, TexasPointType two)
+    {
+        int offset = point - two;
+        return offset < 0 || offset > 12 ? 0 : offset + 2;
+    }
+}
